A stationary enemy whose attack comes due while its target stands behind it starts the attack facing the wrong way, and only begins to turn around in that same frame. This is easiest to hit when the first attack is not delayed.

Designers should be able to let an enemy turn towards its target first and attack as soon as the turn ends, without waiting out the attack interval again. It needs a per-enemy limit on how many turns one attack may be put off for, so that a target hopping back and forth cannot stall it forever. Enemies that do not opt in must behave as they do today.

In DoAction the attack check comes before the turn check. When currentAttackRate reaches attackRate, the timer goes back to zero, FindTarget runs, and a hit sets attacking and calls ReadyAttack straight away. Only afterwards, in the same pass, does the code ask CanTurn and ShouldTurn and call BeginTurn. Nothing between finding the target and readying the attack considers which side the target is on, so an attack can start with the enemy's back to its target and a turn can begin on top of it.

The most likely moment is the first frame after DoEnable. With delayInitialAttack off, the timer starts at attackRate, so the first check passes before the enemy has had any chance to turn. Later on, an idle enemy gets its turn check every frame while the timer fills, so a target behind it at the exact moment of attack should be rarer, though one that crosses over on that frame still triggers it.

Simply moving the turn check above the attack check would change every enemy, and some may be tuned around today's timing. BombardierAttack and TrapdoorAttack both derive from this class, and a trapdoor probably has little use for facing its target at all. So this should be opt-in per enemy. A plain on/off switch has a weakness, though: a target that keeps crossing over could make the enemy turn forever and never attack. A whole number, maxTurnsBeforeAttack, covers both needs. Zero means attack at once, as now, and any higher value caps how many turns one attack may be put off for.

The decision to turn should stay in one place. I move the CanTurn, ShouldTurn and BeginTurn sequence into a small private TryTurn that reports whether a turn began, and use it both for the ordinary turn at the end of DoAction and for the one before an attack. Because it still goes through ShouldTurn, which is virtual, a subclass with its own idea of when to turn is respected, and an attack is put off only when a turn has really been requested. DoAction then returns, so the turn check does not run twice in that frame.

Take attackRate 1, no initial delay, and a target behind the enemy. Today the timer starts at 1, the first frame that is not turning takes it past 1, it resets to 0, attacking becomes true, ReadyAttack runs and BeginTurn follows. With maxTurnsBeforeAttack at 1, the same frame finds 0 < 1, TryTurn begins the turn, the counter becomes 1, the timer is put back to 1 and attacking stays false. On the first frame after the turn the timer passes 1 again, the target is searched for again, 1 < 1 is false, and the attack starts. With the limit at 0, the comparison 0 < 0 fails before TryTurn is even called, so the attack starts exactly as it does now.

Putting the timer back to attackRate matters, because otherwise the enemy would turn and then idle for a whole interval. The search is repeated after the turn, so a target that has left meanwhile gives the usual OutOfRange message and the usual full wait. If AttackRate is raised during the turn, the enemy waits only for the difference.

The counter belongs to a single pending attack, so it has to return to zero when the attack starts, when the search misses, and in DoEnable. The last covers a state that is left halfway through a turn. BombardierAttack overrides DoEnable but calls the base version, so it gets the reset too. Once the turns are used up and the target is behind again, the attack starts anyway and the ordinary turn check follows it, which is today's behaviour and an acceptable fallback.

A test should pin down that a limit of 0 readies the attack and begins the turn in one frame, that a limit of 1 begins the turn first and readies the attack on the first frame after it, and that a target which always ends up behind is still attacked after exactly the permitted number of turns. It should also check that a target already in front is attacked at once whatever the limit, and that a miss after a turn leaves the full allowance for the next attack.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for stationary attacks: while not turning, waits attackRate seconds, then either starts an
-/// attack on a live target or reports "OutOfRange".
+/// attack on a live target or reports "OutOfRange". An attack on a target that the enemy has to turn
+/// towards can be put off for up to maxTurnsBeforeAttack turns.
 /// </summary>
 public abstract class StationaryEnemyAttack : State {
 	[Tooltip("How often the object enters into their attack pattern")]
@@ -22,6 +23,13 @@
 
 	[SerializeField]
 	bool attackInRelicRooms;
+
+	[Tooltip("How many times the object may turn towards its target before starting a due attack. 0 attacks at once, whichever way it is facing")]
+	[SerializeField]
+	int maxTurnsBeforeAttack = 0;
+
+	// Turns already made for the attack that is currently due.
+	int turnsBeforeAttack;
 
 	protected Fixed32 currentAttackRate = (Fixed32)0;
 
@@ -47,6 +55,7 @@
 		// not turning.
 		currentAttackRate = delayInitialAttack ? (Fixed32)0 : (Fixed32)attackRate;
         attacking = false;
+		turnsBeforeAttack = 0;
 	}
 
 	public override void DoAction () {
@@ -65,25 +74,46 @@
 			if (!attacking) {
 				currentAttackRate += NetTime.deltaTime32;
 				// The timer resets even when no target is found, so a missed search waits a full
-				// attackRate before the next one.
+				// attackRate before the next one. Only an attack put off for a turn keeps it full.
 				if (currentAttackRate >= (Fixed32)attackRate) {
 
 					NetRandom.Log($"StationaryEnemyAttack[{NetTools.GetCurrentTime(stationarySharedData.Animator)}/{attackRate}]");
 
 					currentAttackRate = (Fixed32)0;
 					if (FindTarget()) {
+						// The limit keeps a target that hops back and forth from stalling the
+						// attack forever.
+						if (turnsBeforeAttack < maxTurnsBeforeAttack && TryTurn()) {
+							turnsBeforeAttack++;
+							// Attack on the first frame after the turn.
+							currentAttackRate = (Fixed32)attackRate;
+							return;
+						}
+
+						turnsBeforeAttack = 0;
 						attacking = true;
 						ReadyAttack ();
 					} else {
+						turnsBeforeAttack = 0;
 						parentStateMachine.ReceiveMessage ("OutOfRange");
 					}
 				}
 			}
 
 			//Determine if we should turn around
-			if(stationarySharedData.CanTurn && ShouldTurn())
-				stationarySharedData.BeginTurn(!stationarySharedData.IsFacingLeft);
+			TryTurn();
 		}
+	}
+
+	/// <summary>
+	/// Begins a turn if the enemy can and should turn. Returns whether a turn was begun.
+	/// </summary>
+	bool TryTurn() {
+		if (!stationarySharedData.CanTurn || !ShouldTurn())
+			return false;
+
+		stationarySharedData.BeginTurn(!stationarySharedData.IsFacingLeft);
+		return true;
 	}
 
 	public virtual void OnDeath()
